The toolbar on UI_CRM_CCI_009_4 offers Add, Save, Cancel, ExportToExcel and Import, but only Refresh, which is listed twice, does anything. Users should be able to import a CSV file whose first line names the columns, see and change its rows in a grid, add blank rows, cancel back to what was imported, and export the current rows to a CSV file that Excel opens, with the bill ID in the suggested name. A new import replaces the previous list. Before any import, those other buttons should say so. List Refresh once, and drop Save until rows can be sent somewhere.

The form puts seven entries on its toolbar: Refresh, Add, Save, Cancel, ExportToExcel, Import, and Refresh again. The switch in ToolStripItemClick has a single case, ToolButton.Refresh, so every other button falls through and the method returns true as if the click had been dealt with. The user gets no rows, no dialog and no message.

The missing piece beneath all of these is a set of rows the form owns. Add, Cancel and export only mean something once there is a list to work on, and Import is the natural way to get one. So I treat this as one feature: a list that lives in the form, filled by Import and used by the other three buttons.

I do not send anything to the service. What the call-in operation client offers for storing such rows still has to be checked, and guessing at an operation would be worse than leaving it out. This makes Save a trap: once people can type into a grid, a Save button that silently does nothing looks like a successful save. I take it off the toolbar until it has a destination, and I take out the second Refresh as well. Because ToolStripItemClick casts its index straight to ToolButton, shortening the array should not shift the meaning of the remaining buttons.

For the display I use an UltraGrid, since the file already imports that Infragistics namespace. The template form probably brings a grid of its own inside pnlMaintain, but its name and binding would have to be checked, so I do not lean on it. My grid docks to fill the panel, sits in front and stays invisible until the first successful import. The form therefore opens looking as it does now.

The columns come from the first line of the file. The code holds no description of what columns these rows ought to have, and inventing a fixed set would tie the form to a guess. The price is that Add, Cancel and export have nothing to act on before an import. In that state they show a short message asking for a file first, which is better than the silence of today.

CSV is the format for both directions. Producing a real workbook would need a library this file does not use, while Excel opens and saves CSV by itself. Splitting each line at its commas would be shorter, but it breaks on the first remark that contains a comma, so I read the text character by character and respect quotes, including doubled quotes and line breaks inside a quoted cell.

Take a file with the lines No,Remark then 1,"a,b" then 2, with nothing after the last comma. Today, pressing Import enters the switch with no matching case, and the method returns true with nothing shown. With the new code the grid has the columns No and Remark and two rows: 1 with a,b, and 2 with an empty remark. The last line is kept even without a closing line break, because the reader appends one before it starts.

If the user then presses Add and exports from a form opened with bill ID 42, the suggested name is UI_CRM_CCI_009_4_42.csv. The file holds "No","Remark" followed by "1","a,b", then "2","" and finally "","" for the added row. Today the same two clicks produce nothing. UI_CRM_CCI_009 opens this form with an ID, and that constructor call stays valid as it is; a form opened without one suggests a name ending in 0.

Import builds a separate DataTable and only swaps it in once every line has been accepted. A file with duplicate column names, a row longer than the header, an unclosed quote or no content raises an exception, which goes to the same MessageBoxHelper.MessageBoxError box that the form uses elsewhere, and the list already on screen is untouched. Short rows are accepted and their missing cells are left empty.

Cancel depends on where the baseline lies. Import calls AcceptChanges after loading, so RejectChanges later removes added rows and restores changed or deleted ones to what the file contained. Exporting does not move that baseline. After an export, Cancel still goes back to the import, which fits the word better than going back to the last file written.

A cell that is still being typed into is easy to lose, because a toolbar click does not necessarily take focus away from the grid. Before any of the three actions I end edit mode and push pending values into the table. Cancel goes the same way, so a half-typed value is committed and then rejected together with everything else. The export walks the table's default view and not its Rows collection, because deleted rows stay in that collection until changes are accepted, and reading their cells throws.

Encoding matters here, given that the text may well be Chinese. Import reads with Encoding.Default, which honours a byte order mark and otherwise uses the system code page, the likely result of saving CSV from Excel on the same machine. Export writes UTF-8 with a byte order mark, so Excel recognises it and a later import reads it back correctly. A UTF-8 file without the mark can be misread where the system code page differs, and I accept that limit.

Two smaller consequences are worth knowing. Entirely blank lines are skipped, so in a list with a single column an empty row does not survive export and import. Refresh still only calls DoRetrieve, so it neither clears nor reloads the imported rows. The header comment and the comment above the switch have to say how the buttons now behave, as the latter claims that only Refresh is handled.

A test should pin down the reader and writer first: quoted commas, doubled quotes, line breaks within quotes, a missing final line break, and the failure on an unclosed quote or an empty file. On the form itself, it should check that a failed import keeps the previous list, that Cancel undoes an added row, a changed cell and a deleted row, that export works after a row is deleted, and that Add before any import shows the message and does not throw.

@@ -3,10 +3,16 @@
  * the caption from label text and calls DoRetrieve, and the Refresh button calls it again.
  * DoRetrieve opens a call-in operation service client in a using block, so the client is disposed
  * on exit, and shows any exception in an error box.
+ * Import reads a CSV file into a list kept only in this form. Add, Cancel and ExportToExcel work on
+ * that list, and none of it is sent to the service.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using QUADEDOR.Global;
@@ -28,6 +34,9 @@
 
 		private QUADEDOR.Proxy.CallInOperationSVCProxy.LoginKey loginKey;
 		private decimal nBillID;
+		// The imported list; null until a file has been imported.
+		private DataTable dtRows;
+		private UltraGrid grdRows;
 		private System.ComponentModel.IContainer components = null;
 
 		public UI_CRM_CCI_009_4()
@@ -53,24 +62,42 @@
             // The login key is fetched once and kept for service calls from this form.
             loginKey = GetLoginKey<LoginKey>();
             this.HasRetrievePanel = false;
+            // Hidden until the first import, so the form opens with its usual layout.
+            grdRows = new UltraGrid();
+            grdRows.Dock = DockStyle.Fill;
+            grdRows.Visible = false;
+            this.pnlMaintain.Controls.Add(grdRows);
+            grdRows.BringToFront();
             this.Load += new EventHandler(UI_CRM_CCI_009_4_Load);
 		}
 
         protected override void GetButtons()
         {
-            CommonButtons = new ToolButton[] { ToolButton.Refresh, ToolButton.Add, ToolButton.Save, ToolButton.Cancel, ToolButton.ExportToExcel, ToolButton.Import, ToolButton.Refresh };
+            CommonButtons = new ToolButton[] { ToolButton.Refresh, ToolButton.Add, ToolButton.Cancel, ToolButton.ExportToExcel, ToolButton.Import };
         }
 
         protected override bool ToolStripItemClick(int itemIndex)
         {
             bool isClose = true;
-            // Only Refresh is handled; every other button falls through, and the method returns
-            // true for all of them.
+            // Add, Cancel and ExportToExcel need an imported list; the method returns true for
+            // every button.
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
                     DoRetrieve();
                     break;
+                case ToolButton.Import:
+                    DoImport();
+                    break;
+                case ToolButton.Add:
+                    if (CommitRows()) dtRows.Rows.Add();
+                    break;
+                case ToolButton.Cancel:
+                    if (CommitRows()) dtRows.RejectChanges();
+                    break;
+                case ToolButton.ExportToExcel:
+                    if (CommitRows()) DoExport();
+                    break;
 
             }
             return isClose;
@@ -89,6 +116,67 @@
                 catch (Exception e)
                 {
                     MessageBoxHelper.MessageBoxError(this, e); return;
+                }
+            }
+        }
+
+        private void DoImport()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    List<string[]> lines = ReadCsv(File.ReadAllText(dialog.FileName, Encoding.Default));
+                    DataTable dt = new DataTable();
+                    foreach (string name in lines[0]) dt.Columns.Add(name);
+                    for (int i = 1; i < lines.Count; i++) dt.Rows.Add(lines[i]);
+                    dt.AcceptChanges();
+                    // Replaced only here, so a bad file leaves the list on screen alone.
+                    dtRows = dt;
+                    grdRows.DataSource = dtRows;
+                    grdRows.Visible = true;
+                }
+                catch (Exception e)
+                {
+                    MessageBoxHelper.MessageBoxError(this, e);
+                }
+            }
+        }
+
+        private bool CommitRows()
+        {
+            if (dtRows == null)
+            {
+                MessageBox.Show(this, "Import a CSV file first.", this.Text);
+                return false;
+            }
+            // A cell still being typed in reaches the table only after edit mode ends.
+            grdRows.PerformAction(UltraGridAction.ExitEditMode);
+            grdRows.UpdateData();
+            return true;
+        }
+
+        private void DoExport()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = "UI_CRM_CCI_009_4_" + nBillID + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    DataColumn[] columns = new DataColumn[dtRows.Columns.Count];
+                    dtRows.Columns.CopyTo(columns, 0);
+                    StringBuilder text = new StringBuilder(ToCsvLine(columns));
+                    // The view leaves out deleted rows, whose cells cannot be read.
+                    foreach (DataRowView row in dtRows.DefaultView) text.Append(ToCsvLine(row.Row.ItemArray));
+                    File.WriteAllText(dialog.FileName, text.ToString(), Encoding.UTF8);
+                }
+                catch (Exception e)
+                {
+                    MessageBoxHelper.MessageBoxError(this, e);
                 }
             }
         }
@@ -99,6 +187,44 @@
             // the designer text.
             this.Text = QUADEDOR.Global.LabelText.GetFormLayoutControlText("UI_CRM_CCI_009_4");
             DoRetrieve();
+        }
+
+        private static List<string[]> ReadCsv(string text)
+        {
+            List<string[]> lines = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            // Closes a last line that has no line break of its own.
+            text += "\n";
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Inside quotes, a doubled quote stands for one quote character.
+                if (inQuotes && c == '"' && text[i + 1] == '"') { cell.Append(c); i++; }
+                else if (c == '"') inQuotes = !inQuotes;
+                else if (inQuotes) cell.Append(c);
+                else if (c == ',' || c == '\n')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    if (c == ',') continue;
+                    // Blank lines are skipped.
+                    if (cells.Count > 1 || cells[0].Length > 0) lines.Add(cells.ToArray());
+                    cells.Clear();
+                }
+                else if (c != '\r') cell.Append(c);
+            }
+            if (inQuotes || lines.Count == 0) throw new FormatException("The file is empty or has an unclosed quote.");
+            return lines;
+        }
+
+        private static string ToCsvLine(object[] cells)
+        {
+            return string.Join(",", Array.ConvertAll<object, string>(cells, delegate(object cell)
+            {
+                return "\"" + cell.ToString().Replace("\"", "\"\"") + "\"";
+            })) + "\r\n";
         }
 
         #region 代码自动生成的
